The collect-rewards popup picks the size of its sections from the total number of rewards, but several rewards can share one section: all power-ups sit together, and status points and credits are combined. A popup with only one or two sections on screen can therefore be drawn with small ones, as if it were crowded. Section size should follow how many sections the popup really shows, using the same thresholds as today. The order of sections, their texts and icons, and the minimum reward count needed to show the popup must stay as they are.

The size of every section is settled in the first line of CreatePopup, where GetPreferredSectionType receives context.TotalRewardsCount. That one value is then passed to each CreateSingleIconSection and CreateMultipleIconsSection call. The thresholds are simple: 1 or 2 give Big, 3 gives Medium, and anything else gives Small. The intent is clearly that a sparse popup gets large sections and a crowded one gets small ones.

The trouble is that the number fed into those thresholds is not the number of things laid out. CreateRewards does make one section per reward, so for priority and single rewards the two counts agree. CreatePowerUp, however, gathers every PowerUpAmount entry into a single multi-icon section, and CreateOneReward folds status points and reward credits into one section with a primary and a secondary text. In those two cases several rewards take up one slot.

Take a popup with five kinds of power-up and nothing else. TotalRewardsCount is probably 5 there, since the context presumably counts each displayable reward. The present code maps 5 to Small and then adds exactly one section, so the popup holds a lone small section. With sizing based on sections the count is 1, and that section comes out Big.

A second example is subtler: one single reward together with status points and credits. The total is probably 3, which gives Medium, yet only two sections are added, one for the single reward and one for the combined pair. Counting sections gives 2, so both come out Big. By contrast, four single rewards give 4 sections and stay Small, because the reward count and the section count are the same there.

The difficulty is one of order. The size is an argument of every section call, so the section count has to be known before the first section is added, while today the count only emerges as the local functions run. I therefore want two steps: first work out which sections there will be, then create the popup and add them all with a size taken from the length of that list.

The obvious smaller fix is a formula: the number of priority rewards, plus one if IsPowerUpExists, plus the number of single rewards, plus one if IsOneRewardExists. I don't like it, because it restates the conditions that decide whether a section is created. The day someone adds a new kind of section, or splits the power-ups, the formula and the building code can drift apart without any error. A list that holds the sections themselves cannot disagree with what gets built.

Correcting TotalRewardsCount in the context would be worse. ExecuteAsync compares that same property with minimumRewardsToShow, and that comparison is meant in rewards: a caller asking for at least two rewards should get a popup for status points plus credits even though they share a section. So the minimum keeps using the reward count and only the sizing moves to sections. I want a short comment beside the check, because two different counts in one class invite somebody to unify them later.

For the plan I use a list of delegates, each taking the popup and the shared section size and adding one section. A small data class with a view and two descriptions looks tidier at first, but the two section methods take different arguments, one a list of icon views and the other a single view with one or two texts. A data class would need a discriminator or a pair of subclasses just to reach the same two calls. The delegate keeps each call next to the data it needs, and one list entry always means one section.

What runs when also matters. Views should not come into being before the popup does, since the present code creates the popup first and I have no reason to disturb that. So the calls to _rewardViewFactory and _powerUpViewsFactory stay inside the delegates, which run after _uiFactory.Create. The descriptions are plain text, so I resolve them while planning. A small benefit is that a description that fails to build now does so before any popup exists, rather than leaving a half-filled one behind.

The order of sections is carried by the list. PlanSections visits priority rewards, power-ups, single rewards and then the combined section, exactly the sequence in which CreatePopup calls its local functions now, and the loop replays the list from start to end. HasPriorityRewards still guards the read of PriorityRewards, so a context that leaves that collection unset when the flag is false is as safe as before. Each reward collection is still enumerated only once.

Closures need a moment's care. In PlanRewards each delegate captures the reward and its rewardDescription from the foreach body, and both are fresh for each iteration, so sections can't all end up showing the last reward. In PlanOneReward the primary and secondary descriptions are assigned before the delegate is created and never afterwards, so it sees their final values. The combined section keeps the status-points icon even for credits alone; that is a separate question and I leave it untouched.

The empty case is reachable when a caller passes a minimum of 0 and no reward is displayable. Today the size lookup falls to Small and a popup without sections is returned. After the change the plan is empty, the lookup is still Small, the loop does nothing and the same empty popup is returned. CreatePopup stays protected with the same signature, and the class is registered in the container as ICreateCollectRewardsPopupCommand, so nothing about how it is resolved or called changes.

One thing has to be checked by eye rather than in code. A power-up section that used to be Small because it held many icons can now be Big, and whether the multi-icon layout scales its icons to fit is probably up to the popup view. If a long row turned out to overflow, the answer would belong in that view or in a limit specific to multi-icon sections, not in a return to counting rewards for every section.

Tests should use a fake popup that records each section call with its size. I would pin down that several power-ups alone give one Big multi-icon section, that one single reward plus status points and credits gives two Big sections, that three single rewards give Medium and four give Small. A mixed context should confirm the order and that all sections share one size. Finally, status points plus credits with a minimum of 2 must still produce a popup, which shows that the minimum is measured in rewards and not in sections.

@@ -5,7 +5,8 @@
  * through AsyncOps.TryOnBackgroundThread. The popup is returned only when that attempt completed
  * and the token was not cancelled; otherwise an empty result comes back. Sections are added in a
  * fixed order: priority rewards, power-ups, single rewards, then one combined status points and
- * credits section, all sized by the total reward count.
+ * credits section. The sections are planned before the popup is created, and all of them share one
+ * size picked from the number of planned sections rather than from the number of rewards.
  */
 using BB.Assets;
 using BB.Features.Models.Rewards;
@@ -23,6 +24,12 @@
 {
     public class CreateCollectRewardsPopupCommand : ICreateCollectRewardsPopupCommand
     {
+        /// <summary>
+        /// Adds exactly one planned section to the popup. The size is passed in because it depends
+        /// on how many sections were planned in total.
+        /// </summary>
+        private delegate void SectionBuilder(ICollectRewardsPopup popup, RewardsSectionType sectionType);
+
         private readonly IUiFactory _uiFactory;
         private readonly IRewardDescriptionTextCreator _descriptionCreator;
         private readonly IRewardViewFactory _rewardViewFactory;
@@ -60,7 +67,8 @@
             var context = _contextCreator.Create(filteredRewards);
 
             // Example: minimumRewardsToShow 2 with one displayable reward returns an empty
-            // OperationResult without creating any UI.
+            // OperationResult without creating any UI. The minimum is measured in rewards, while the
+            // section size is measured in sections, since several rewards can share one section.
             if (context.TotalRewardsCount < minimumRewardsToShow)
             {
                 return new OperationResult<ICollectRewardsPopup>();
@@ -79,58 +87,82 @@
         }
 
         /// <summary>
-        /// Creates the popup first and then adds sections through local functions that capture the
-        /// popup and one shared section size. The section order below sets the order in which
-        /// rewards appear.
+        /// Plans the sections first, so that their number is known when the shared section size is
+        /// picked. Then creates the popup and adds the planned sections in order.
         /// </summary>
         protected ICollectRewardsPopup CreatePopup(CollectRewardsPopupContext context)
         {
-            var popupPickSectionType = GetPreferredSectionType(context.TotalRewardsCount);
+            var sections = PlanSections(context);
+            var popupSectionType = GetPreferredSectionType(sections.Count);
             var popup = _uiFactory.Create<ICollectRewardsPopup>(true);
 
+            foreach (var addSection in sections)
+            {
+                addSection(popup, popupSectionType);
+            }
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Lists the sections the popup will show, one entry per section. The order below sets the
+        /// order in which rewards appear. Descriptions are resolved here, but views are created
+        /// only when an entry is run, after the popup exists.
+        /// </summary>
+        private List<SectionBuilder> PlanSections(CollectRewardsPopupContext context)
+        {
+            var sections = new List<SectionBuilder>();
+
             if (context.HasPriorityRewards)
             {
-                CreateRewards(context.PriorityRewards);
-            }
-            CreatePowerUp();
-            CreateRewards(context.SingleRewards);
-            CreateOneReward(context);
-
-            return popup;
-
-            void CreatePowerUp()
+                PlanRewards(context.PriorityRewards);
+            }
+            PlanPowerUp();
+            PlanRewards(context.SingleRewards);
+            PlanOneReward(context);
+
+            return sections;
+
+            void PlanPowerUp()
             {
                 if (context.IsPowerUpExists)
                 {
                     // Makes one icon view per PowerUpAmount entry from its key and value, and
-                    // places all power-ups together in a single multi-icon section.
-                    var powerUpViews = context.PowerUpAmount.Select(pair =>
-                    {
-                        var powerUpView = _powerUpViewsFactory.CreateIconView(pair.Key, pair.Value);
-                        return (IContentView)powerUpView;
-                    }).ToList();
-
-                    popup.CreateMultipleIconsSection(popupPickSectionType, powerUpViews);
+                    // places all power-ups together in a single multi-icon section, so they count
+                    // as one section however many there are.
+                    sections.Add((popup, sectionType) =>
+                    {
+                        var powerUpViews = context.PowerUpAmount.Select(pair =>
+                        {
+                            var powerUpView = _powerUpViewsFactory.CreateIconView(pair.Key, pair.Value);
+                            return (IContentView)powerUpView;
+                        }).ToList();
+
+                        popup.CreateMultipleIconsSection(sectionType, powerUpViews);
+                    });
                 }
             }
 
             // Each reward gets its own section, with a view and a description built from that same
             // reward.
-            void CreateRewards(IEnumerable<RewardModel> rewards)
+            void PlanRewards(IEnumerable<RewardModel> rewards)
             {
                 foreach (var reward in rewards)
                 {
-                    var view = _rewardViewFactory.Create(reward);
                     var rewardDescription = _descriptionCreator.Create(reward);
 
-                    popup.CreateSingleIconSection(popupPickSectionType, view, rewardDescription);
+                    sections.Add((popup, sectionType) =>
+                    {
+                        var view = _rewardViewFactory.Create(reward);
+                        popup.CreateSingleIconSection(sectionType, view, rewardDescription);
+                    });
                 }
             }
 
             // Status points and reward credits share one section. The status points text is
             // primary when present, so credits become secondary only when both exist. Example:
             // credits alone gives primary = credits text and secondary = null.
-            void CreateOneReward(CollectRewardsPopupContext ctx)
+            void PlanOneReward(CollectRewardsPopupContext ctx)
             {
                 if (!ctx.IsOneRewardExists)
                 {
@@ -159,9 +191,12 @@
                     }
                 }
 
-                // The icon is the status-points view even when only reward credits are present.
-                var iconView = _rewardViewFactory.Create(RewardType.StatusPoints);
-                popup.CreateSingleIconSection(popupPickSectionType, iconView, primaryDescription, secondaryDescription);
+                sections.Add((popup, sectionType) =>
+                {
+                    // The icon is the status-points view even when only reward credits are present.
+                    var iconView = _rewardViewFactory.Create(RewardType.StatusPoints);
+                    popup.CreateSingleIconSection(sectionType, iconView, primaryDescription, secondaryDescription);
+                });
             }
         }
 
@@ -177,12 +212,13 @@
         }
 
         /// <summary>
-        /// Maps the total count to a section size: 1 or 2 give Big, 3 gives Medium, and any other
-        /// value, including 0 and 4 or more, gives Small.
-        /// </summary>
-        private static RewardsSectionType GetPreferredSectionType(int rewardsCount)
-        {
-            switch (rewardsCount)
+        /// Maps the number of sections in the popup to the size they all share: 1 or 2 give Big,
+        /// 3 gives Medium, and 4 or more give Small. A count of 0 also gives Small, which has no
+        /// effect because there is no section to size.
+        /// </summary>
+        private static RewardsSectionType GetPreferredSectionType(int sectionsCount)
+        {
+            switch (sectionsCount)
             {
                 case 1:
                 case 2:
